A map can only say which boss, materials and equipment it offers as a whole. A screen about one group has to walk the map's groups itself and repeat the rules for duplicates, ordering and best grade or quality. Nothing answers the opposite question either: where a given material, equipment type or enemy can be found.

We want the same boss and drop answers for a single group, and a way to go from a material, equipment type or enemy to every map and group offering it, in table order. Whole-map answers and existing lookups must not change.

MapInfo already holds everything needed to say what a player meets in a place, but it answers only at one scale. FindBossId, GetDropItems and GetDropEquipItems each open with a loop over the Groups field, so the scope of the question is fixed inside the method. There is no way to narrow it to one group, and no way to turn it round and ask which groups offer a known thing.

The party screen calls GetDropEquipItems on the current map and relies on both out values, and a test pins the boss as mon_slime and the drop order as hoe then leader_soulstone. Those calls need to keep their signatures and their results, so whatever I do has to sit beside them rather than reshape them.

The cause is small: the only thing tying those three methods to the whole map is the source of their outer loop. If the loop runs over a list that is handed in, the whole-map call passes Groups and the one-group call passes a list holding just that group. The rules for first match, duplicates and top grade are then written once and serve both, and the public methods become one-line calls.

The alternative is to pull the inner loops out into helpers that work on one group and let the map methods accumulate. That suits the boss search, but the drop queries carry state from group to group: the items gathered so far, the equipment types seen, the running grade and quality. Such helpers would need that state passed by reference, and most of each method would move for no gain. Handing in the list of groups leaves the bodies where they are.

Take a map whose group 1 drops hoe and leaf and whose group 2 drops ore and hoe. Today GetDropItems collects hoe, leaf, ore before sorting, and that is the finest answer available. With the new code the whole-map call collects the same three in the same order, while GetGroupDropItems(2) collects ore and hoe. Both go through the same private method, so both get the same treatment of repeated Ids.

A group number the map does not have needs a defined answer. SelectGroup returns an empty list then, and the shared methods already behave sensibly on no groups: the boss is null, the drop lists are empty, topGrade is 0 and topQuality is ItemQualitys.Normal. So asking for group 9 of that two-group map gives no drops instead of an exception, and I need no special branch in any of the three group methods.

Choosing the group is a rule in itself. MapData.GetGroupInfo takes the first group whose GroupId matches, and the new queries should agree with it if a map ever repeats a number. I put that rule in FindGroup on the map and let GetGroupInfo use it. FindGroup is silent on a miss, because a caller asking about one map can judge the null for itself.

GetGroupInfo has one behaviour that is easy to lose here: it does not stop at the first map with a matching Id. If two rows share an Id and only the second has group 3, the present nested loop falls through the first row and finds the group in the second. Returning only when FindGroup gives a non-null group keeps that. When nothing matches, for instance map_01 with group 3 in the test data, the code still reaches the same A2X.LogError call and returns null.

For the reverse direction I split the work in two. The map answers which of its own groups offer something, which is useful alone to a screen already showing that map. MapData then asks every loaded row and pairs each group found with its map. The pair matters because a group number means little without its map, and returning the map object rather than its Id also keeps rows apart if they share an Id.

Each finder puts a group in its result at most once, by breaking out after the first hit. In the example above, FindMaterialSources for hoe gives two entries, group 1 then group 2, and ore gives only group 2. If group 2 names hoe twice it still appears once. An unknown Id gives an empty list. Order is the order of rows and then of groups, so a caller can rely on it.

I considered ordering sources by the Probability that a material entry carries, so the best place comes first. I leave that out, since I cannot tell from the field alone whether those numbers compare fairly between groups; some may be weights within one group. The entry hands over the group itself, so a caller who knows the meaning can still rank the results.

The equipment search needs one precaution. M_DropFilter declares Types without creating a list, so a filter that leaves it out probably carries null there. In a query on one map that is a local problem, but a search over the whole table would fail for every caller because of one such filter somewhere. FindGroupsByEquipType therefore treats a filter without Types as not matching. Ids on the same filter are not considered, because the question is about equipment types.

For enemies I compare the Id of the battle monsters, not the Id on the M_Monsters entry around them, since the present boss search goes through group.Monsters to the battle monsters and promises an enemy-table Id. That way the value returned by FindBossId can be passed straight to FindMonsterSources, which should at least lead back to the map it came from. No enemy-table lookup is needed for that comparison.

Tests should keep the existing whole-map expectations untouched and then pin the new ground: a material present in two groups yields both in order, a repeated material yields its group once, and an absent group number gives null, empty lists, 0 and Normal. A row-sharing case for GetGroupInfo is worth having too. The remark about one entry per material Id also needs rewording, because the loop it describes no longer always covers all groups, and the description at the top should mention both new kinds of question.

@@ -3,8 +3,10 @@
  * their groups. Preparing MapData runs each MapInfo.PrepareData, which prepares the map's groups
  * and parses any CustomData JSON into geometry records. MapInfo then answers questions over its
  * groups: the first monster of a given enemy type, the distinct drop materials sorted by quality,
- * and the equipment types with the highest grade and quality that can drop. MapData's static
- * lookups search the loaded rows by map Id and GroupId, or by scene name.
+ * and the equipment types with the highest grade and quality that can drop. Each of these can be
+ * asked of the whole map or of one group. MapData's static lookups search the loaded rows by map
+ * Id and GroupId, or by scene name, and also lead from a material, equipment type or enemy back
+ * to the maps and groups that offer it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,22 @@
     public string ItemType;
     public List<string> Types;
     public List<string> Ids;
+}
+
+/// <summary>
+/// One place where something can be found: a map row and one of its groups. Both are the loaded
+/// table objects, not copies.
+/// </summary>
+public class M_GroupSource
+{
+    public readonly MapInfo Map;
+    public readonly M_GroupInfo Group;
+
+    public M_GroupSource(MapInfo map, M_GroupInfo group)
+    {
+        Map = map;
+        Group = group;
+    }
 }
 
 /// <summary>
@@ -169,12 +187,58 @@
     }
 
     /// <summary>
+    /// Returns the first group of this map with groupId, or null. A miss is not logged.
+    /// </summary>
+    public M_GroupInfo FindGroup(int groupId)
+    {
+        for (int i = 0; i < Groups.Count; ++i)
+        {
+            if (Groups[i].GroupId == groupId)
+            {
+                return Groups[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The group with groupId as a list of one, or an empty list if the map has no such group. The
+    /// group queries below then give their "nothing found" answer without a special case.
+    /// </summary>
+    private List<M_GroupInfo> SelectGroup(int groupId)
+    {
+        List<M_GroupInfo> selected = new List<M_GroupInfo>();
+        M_GroupInfo group = FindGroup(groupId);
+        if (group != null)
+        {
+            selected.Add(group);
+        }
+
+        return selected;
+    }
+
+    /// <summary>
     /// Scans groups, then their monsters, then battle monsters, in list order. Returns the
     /// enemy-table Id of the first match for monType, or null if none matches.
     /// </summary>
     public string FindBossId(MonsterTypes monType = MonsterTypes.Boss)
     {
-        foreach (M_GroupInfo group in Groups)
+        return FindBossIdIn(Groups, monType);
+    }
+
+    /// <summary>
+    /// Same as FindBossId, but looks only at the group with groupId. Returns null if the map has no
+    /// such group.
+    /// </summary>
+    public string FindGroupBossId(int groupId, MonsterTypes monType = MonsterTypes.Boss)
+    {
+        return FindBossIdIn(SelectGroup(groupId), monType);
+    }
+
+    private static string FindBossIdIn(List<M_GroupInfo> groups, MonsterTypes monType)
+    {
+        foreach (M_GroupInfo group in groups)
         {
             foreach (M_Monsters monster in group.Monsters)
             {
@@ -194,12 +258,26 @@
 
     public List<ItemBase> GetDropItems()
     {
+        return GetDropItemsIn(Groups);
+    }
+
+    /// <summary>
+    /// Same as GetDropItems, but only for the group with groupId. Returns an empty list if the map
+    /// has no such group.
+    /// </summary>
+    public List<ItemBase> GetGroupDropItems(int groupId)
+    {
+        return GetDropItemsIn(SelectGroup(groupId));
+    }
+
+    private static List<ItemBase> GetDropItemsIn(List<M_GroupInfo> groups)
+    {
         List<ItemBase> items = new List<ItemBase>();
-        foreach (M_GroupInfo group in Groups)
+        foreach (M_GroupInfo group in groups)
         {
             foreach (M_FieldItemInfo fieldItem in group.MonsterDropMaterials)
             {
-                // Keeps one entry per material Id across all groups, so groups listing A, B and B,
+                // Keeps one entry per material Id across the given groups, so groups listing A, B and B,
                 // C give A, B, C before sorting.
                 ItemBase item = items.Find(w => w.Id == fieldItem.Id);
                 if (item != null)
@@ -226,10 +304,24 @@
     /// </summary>
     public List<string> GetDropEquipItems(out int topGrade, out ItemQualitys topQuality)
     {
+        return GetDropEquipItemsIn(Groups, out topGrade, out topQuality);
+    }
+
+    /// <summary>
+    /// Same as GetDropEquipItems, but only for the group with groupId. If the map has no such group,
+    /// the list is empty, topGrade is 0 and topQuality is Normal.
+    /// </summary>
+    public List<string> GetGroupDropEquipItems(int groupId, out int topGrade, out ItemQualitys topQuality)
+    {
+        return GetDropEquipItemsIn(SelectGroup(groupId), out topGrade, out topQuality);
+    }
+
+    private static List<string> GetDropEquipItemsIn(List<M_GroupInfo> groups, out int topGrade, out ItemQualitys topQuality)
+    {
         List<string> typeList = new List<string>();
         topGrade = 0;
         topQuality = ItemQualitys.Normal;
-        foreach (M_GroupInfo group in Groups)
+        foreach (M_GroupInfo group in groups)
         {
             foreach (M_DropFilter drops in group.MonsterDropFilters)
             {
@@ -261,6 +353,74 @@
 
         return typeList;
     }
+
+    /// <summary>
+    /// Returns the groups that can drop the material, in list order. A group appears once even if
+    /// it names the material several times.
+    /// </summary>
+    public List<M_GroupInfo> FindGroupsByMaterial(string materialId)
+    {
+        List<M_GroupInfo> found = new List<M_GroupInfo>();
+        foreach (M_GroupInfo group in Groups)
+        {
+            foreach (M_FieldItemInfo fieldItem in group.MonsterDropMaterials)
+            {
+                if (fieldItem.Id == materialId)
+                {
+                    found.Add(group);
+                    break;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the groups with a drop filter that names the equipment type, in list order and each
+    /// at most once.
+    /// </summary>
+    public List<M_GroupInfo> FindGroupsByEquipType(string equipType)
+    {
+        List<M_GroupInfo> found = new List<M_GroupInfo>();
+        foreach (M_GroupInfo group in Groups)
+        {
+            foreach (M_DropFilter drops in group.MonsterDropFilters)
+            {
+                // Types has no default list. MapData searches every map through here, so one filter
+                // without Types must not stop the whole search.
+                if (drops.Types != null && drops.Types.Contains(equipType))
+                {
+                    found.Add(group);
+                    break;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the groups where the enemy takes part in a battle, in list order and each at most
+    /// once. monsterId is an enemy-table Id, as returned by FindBossId.
+    /// </summary>
+    public List<M_GroupInfo> FindGroupsByMonster(string monsterId)
+    {
+        List<M_GroupInfo> found = new List<M_GroupInfo>();
+        foreach (M_GroupInfo group in Groups)
+        {
+            foreach (M_Monsters monster in group.Monsters)
+            {
+                if (monster.BattleMonsters.Exists(battleInfo => battleInfo.Id == monsterId))
+                {
+                    found.Add(group);
+                    break;
+                }
+            }
+        }
+
+        return found;
+    }
 }
 /// <summary>
 /// 맵데이터
@@ -287,13 +447,10 @@
             {
                 continue;
             }
-            for (int j = 0; j < InfoList[i].Groups.Count; ++j)
-            {
-                if (InfoList[i].Groups[j].GroupId != GroupId)
-                {
-                    continue;
-                }
-                return InfoList[i].Groups[j];
+            M_GroupInfo group = InfoList[i].FindGroup(GroupId);
+            if (group != null)
+            {
+                return group;
             }
         }
 
@@ -344,4 +501,45 @@
         return null;
     }
 
-}
+    /// <summary>
+    /// Returns every map and group that can drop the material, in table order. The list is empty if
+    /// there is none.
+    /// </summary>
+    public static List<M_GroupSource> FindMaterialSources(string materialId)
+    {
+        return CollectSources(map => map.FindGroupsByMaterial(materialId));
+    }
+
+    /// <summary>
+    /// Returns every map and group that can drop the equipment type, in table order.
+    /// </summary>
+    public static List<M_GroupSource> FindEquipTypeSources(string equipType)
+    {
+        return CollectSources(map => map.FindGroupsByEquipType(equipType));
+    }
+
+    /// <summary>
+    /// Returns every map and group where the enemy can be fought, in table order.
+    /// </summary>
+    public static List<M_GroupSource> FindMonsterSources(string monsterId)
+    {
+        return CollectSources(map => map.FindGroupsByMonster(monsterId));
+    }
+
+    private static List<M_GroupSource> CollectSources(Func<MapInfo, List<M_GroupInfo>> findGroups)
+    {
+        List<M_GroupSource> sources = new List<M_GroupSource>();
+        for (int i = 0; i < InfoList.Count; ++i)
+        {
+            // Keeps the row itself, since a GroupId only has a meaning together with its map.
+            MapInfo map = InfoList[i];
+            foreach (M_GroupInfo group in findGroups(map))
+            {
+                sources.Add(new M_GroupSource(map, group));
+            }
+        }
+
+        return sources;
+    }
+
+}
